In the Dialog20 receiver parser, the statements that do the real work sit at the bottom of very deep nesting. The choice of which converted records belong to a device is worked out again for every stored microphone whose label matches, although it depends only on the device. Filing a receiver and copying transmitter settings are likewise buried inside the search loops, so they are hard to read and easy to break. Please simplify this so that choosing, filing and copying each read on their own. Receivers, their order, microphone settings and reported errors must stay exactly as they are.

I start with the second pass, which runs over dialog20DevicePropsArray. Once a stored microphone's RmrLabel equals dMic.ChannelName, the code loops over all of d20Exps and keeps only the records whose RmrLabel equals d20Device.Name. Neither side of that comparison involves the microphone, the room or the configuration. The answer is fixed as soon as the outer loop has picked a device, yet it is worked out again at the innermost point for each match.

The cost in speed is probably small, since I expect few devices in a system. The cost in reading is larger. Someone looking at the innermost block has to separate three questions: is this the right microphone, is this the right record, and is the record already filed under this configuration. The first belongs to the search, the second belongs to the device, and only the third belongs at that depth. The explanatory comments are squeezed into narrow columns there too, which shows how far the nesting has gone.

So I pick the device's records at the top of the device loop, with FindAll on d20Exps and the same equality test. The innermost loop then walks deviceExps and no longer needs its own condition. FindAll returns a new list in source order, so when two records carry the same label they are still filed in the order they were converted. Using a plain list also means the test is not evaluated again on each walk, as a lazy Where would do.

The filing itself moves into AddD20Receiver, which takes the configuration key and the record. It keeps both steps as they stand: create the list in E2RCommon._D20Receivers when the key is missing, then add the record unless Contains already finds it. I considered switching to TryGetValue, but the present calls work, and keeping them means I don't have to assume anything more about how that collection is declared. This method is only about filing, so the note that one device can land under several configurations goes with it.

The transmitter copy has the same shape. Under the label check there are twelve assignments, each repeating the long path through TIMP013D20MicrophoneTRANSMITTER, and they need nothing but d20Tx and d20Mic. I move them to ApplyTransmitterSettings, leaving one call under the check. Shortening the path with a local variable is tempting, but that is only safe if the member is a reference type; were it a struct, the assignments would land on a copy. I would have to check that declaration first, and the gain is small, so the full path stays. Auto scan is still forced to 0, and the comment saying so moves along with it.

Take two converted records labelled "Mic A" and "Mic B", and a device named "Mic A" whose channel matches stored microphones in "Config1" and "Config2", one in each. Today each match compares both records against the device name, four comparisons in all, and the outcome is the "Mic A" record once under each configuration. With the new lines the two comparisons happen once, deviceExps holds just the "Mic A" record, and each match files it. The result is identical: one entry under "Config1" and one under "Config2". If "Config1" held a second microphone with the same label, the Contains check would still stop a second entry there.

The failing case needs care. The device loop covers the whole input array, including devices whose conversion threw, and the comment above the loop explains that such devices have no record carrying their name. For them deviceExps is normally empty and nothing gets filed, just as the condition rejects every record today. I could skip the room walk when the list is empty, but the walk reads location data, and leaving it out could hide an exception that surfaces now. I leave the walk alone. A failed device that shares its name with a converted one still picks up that record, as it does at present.

One small shift in timing remains: the name comparison now runs for every device, even when no microphone matches it. It only reads RmrLabel and Name, and the filing code changes neither, so picking the records earlier cannot select a different set.

The signatures of ParseDialog20DevicePropsArray and CopyTransmittersToD20Mics do not change. The kernel parsing step calls the former with the kernel's device array and the error reference, and that call keeps compiling and behaving the same. Both new methods are private instance methods, because they sit beside code that reaches E2RCommon directly.

A test should pin the contents and order of _D20Receivers for a device matched in two configurations, for two microphones with the same label in one configuration, and for a device with no record of its name. For the transmitter side, it should give each setting a distinct value where the type allows, check that every one reaches the microphone, and check that TRANSMITTER_AUTO_SCAN ends at 0 even if it held something else before. Swapped or dropped assignments are the most likely slip when moving a block like this, and distinct values would catch them.

@@ -62,6 +62,9 @@
                 // name.
                 foreach (CDialog20DeviceProps d20Device in dialog20DevicePropsArray)
                 {
+                    // The match relies on the RmrLabel that CopyRoomRToEPA leaves on the record. A
+                    // record whose label differs from the device Name is never attached.
+                    List<CTIMP013D20Microphone_Exp> deviceExps = d20Exps.FindAll(exp => exp.RmrLabel == d20Device.Name);
                     foreach (CPhysicalRoom room in Kernel.PhysicalRooms)
                     {
                         foreach (CSubroom subroom in room.Subrooms)
@@ -79,27 +82,9 @@
                                             {
                                                 if (d20Mic.RmrLabel == dMic.ChannelName)
                                                 {
-                                                    foreach (CTIMP013D20Microphone_Exp d20Exp in d20Exps)
+                                                    foreach (CTIMP013D20Microphone_Exp d20Exp in deviceExps)
                                                     {
-                                                        // The match relies on the RmrLabel that
-                                                        // CopyRoomRToEPA leaves on the record. A record
-                                                        // whose label differs from the device Name is never
-                                                        // attached.
-                                                        if (d20Exp.RmrLabel == d20Device.Name)
-                                                        {
-                                                            // Receivers are keyed by the configuration that
-                                                            // holds the matching microphone, so one device can
-                                                            // be filed under several configurations. Contains
-                                                            // stops it from appearing twice in one list.
-                                                            if (!E2RCommon._D20Receivers.ContainsKey(kvp.Key))
-                                                            {
-                                                                E2RCommon._D20Receivers.Add(kvp.Key, new List<CTIMP013D20Microphone_Exp>());
-                                                            }
-                                                            if (!E2RCommon._D20Receivers[kvp.Key].Contains(d20Exp))
-                                                            {
-                                                                E2RCommon._D20Receivers[kvp.Key].Add(d20Exp);
-                                                            }
-                                                        }
+                                                        AddD20Receiver(kvp.Key, d20Exp);
                                                     }
                                                 }
                                             }
@@ -112,6 +97,21 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Files a receiver under the configuration that holds the matching microphone. One device
+        /// can be filed under several configurations, but only once in each list.
+        /// </summary>
+        private void AddD20Receiver(string configuration, CTIMP013D20Microphone_Exp d20Exp)
+        {
+            if (!E2RCommon._D20Receivers.ContainsKey(configuration))
+            {
+                E2RCommon._D20Receivers.Add(configuration, new List<CTIMP013D20Microphone_Exp>());
+            }
+            if (!E2RCommon._D20Receivers[configuration].Contains(d20Exp))
+            {
+                E2RCommon._D20Receivers[configuration].Add(d20Exp);
+            }
         }
         /// <summary>
         /// Copies each transmitter's settings onto the stored Dialog20 microphones it serves. A
@@ -142,20 +142,7 @@
                                         {
                                             if (d20Mic.RmrLabel == dMic.ChannelName)
                                             {
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_TYPE = d20Tx.TransmitterType;
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_CTRL_LOCK_BODYPACK = d20Tx.BodyPackTXControlsLock;
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_CTRL_LOCK_HANDHELD = d20Tx.HandheldTXControlsLock;
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_BUTTON_MODE_BOUNDARY = d20Tx.BoundaryButtonMode;
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_BUTTON_MODE_PODIUM = d20Tx.PodiumButtonMode;
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_POWER_SWITCH_MODE = d20Tx.PowerSwitchMode;
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_POWER = d20Tx.TransmitRFPower;
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_RF_STANDBY_MODE = d20Tx.RFStandbyMode;
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_MUTE_MODE = d20Tx.MuteMode;
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_LED_MODE = d20Tx.LEDMode;
-                                                // Auto scan is always set to 0 here rather than
-                                                // taken from the transmitter.
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_AUTO_SCAN = 0;
-                                                d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_LOW_CUT = d20Tx.LowCut;
+                                                ApplyTransmitterSettings(d20Tx, d20Mic);
                                             }
                                         }
                                     }
@@ -166,5 +153,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies one transmitter's settings onto one stored Dialog20 microphone.
+        /// </summary>
+        private void ApplyTransmitterSettings(CDialog20Transmitter d20Tx, CTIMP013D20Microphone d20Mic)
+        {
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_TYPE = d20Tx.TransmitterType;
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_CTRL_LOCK_BODYPACK = d20Tx.BodyPackTXControlsLock;
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_CTRL_LOCK_HANDHELD = d20Tx.HandheldTXControlsLock;
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_BUTTON_MODE_BOUNDARY = d20Tx.BoundaryButtonMode;
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_BUTTON_MODE_PODIUM = d20Tx.PodiumButtonMode;
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_POWER_SWITCH_MODE = d20Tx.PowerSwitchMode;
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_POWER = d20Tx.TransmitRFPower;
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_RF_STANDBY_MODE = d20Tx.RFStandbyMode;
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_MUTE_MODE = d20Tx.MuteMode;
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_LED_MODE = d20Tx.LEDMode;
+            // Auto scan is always set to 0 here rather than taken from the transmitter.
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_AUTO_SCAN = 0;
+            d20Mic.TIMP013D20MicrophoneTRANSMITTER.TRANSMITTER_LOW_CUT = d20Tx.LowCut;
+        }
     }
 }
